The login prompt always masks the password with bullets, and nothing lets the user see what they have typed. Long or complex passwords are easy to mistype, and today the only way to find out is to press OK, fail, and start over. I would like an opt-in way, right under the password box, to show the typed characters and hide them again. The prompt must still open masked every time. The option should not appear when the prompt asks for no password. Focus should stay with the password box so typing can continue.

The prompt builds its password field as a TextBox with PasswordChar set to a bullet literal. That mask is fixed when the control is constructed and nothing ever changes it. The user sees one bullet per character, and the only way to check the input is to submit it. For a remote-desktop login that usually means a failed attempt and a second prompt. The view model is bound two-way to Password, so what the user typed is known. It just cannot be displayed.

The fix I want lives entirely in the view. Whether the text is masked is presentation state. It has no meaning for LoginPromptParameters, which only carries Caption, Password, ShowPassword, OkButtonText, CanAccept and Result. Adding a reveal flag to the view model would mean touching a type the dialog presenter probably shares with other callers, for something no caller needs to read back. A view-local toggle keeps the view model's shape and every existing binding exactly as they are.

For the control I'll use a CheckBox captioned "Show password". Avalonia's CheckBox lives in Avalonia.Controls, which the file already imports, so no new using is needed. I considered listening for IsChecked property changes. That would pull in the Primitives namespace or an observable subscription. Click is simpler and already the pattern the file uses for OK and Cancel. ToggleButton flips IsChecked before it raises Click, so the handler reads the new state. Click also fires for keyboard toggling with Space, so mouse and keyboard users get the same behaviour.

To reveal, I set PasswordChar to '\0'. That is the TextBox default and means the text is drawn as typed. To hide, I set it back to the bullet. Since the bullet then appears in two places, I'm lifting it into a private const, PasswordMask. The constructor and the helper then cannot drift apart. I'm keeping the switch in a small static helper, SetPasswordRevealed, next to the private Close. That way the mask logic sits in one named spot rather than inline in a lambda.

For the example inputs, take a user who types "Hunter2!" and leaves the box unchecked. The TextBox shows "••••••••", the same as today, and Password in the view model is "Hunter2!". Now they check the box. The helper sets PasswordChar to '\0', the box shows "Hunter2!", and the view model still holds "Hunter2!". Unchecking sets the mask back to the bullet, and the display returns to eight bullets. Only the rendering changes. The bound text is never touched, so CanAccept and the OK button's enabled state behave exactly as before.

Several edge cases matter. The checkbox starts with IsChecked false and the password box starts masked. Each window is freshly constructed, so every prompt opens hidden, whatever the user chose last time. When ShowPassword is false the password box is hidden by its IsVisible binding. A "Show password" option with nothing to show would be confusing, so the checkbox gets the same binding. The comment saying only the caption and buttons remain then stays true.

Focus is another case. Clicking the checkbox moves focus to it, and the user would have to click back into the field to keep typing. The Click handler therefore calls password.Focus() after switching the mask. This is the same call the Opened handler already uses. Escape and Enter keep working through IsCancel and IsDefault on the buttons, which I'm not changing.

Layout changes in two small ways. The checkbox goes into the vertical StackPanel between the password box and the button row, so the existing 12-unit spacing applies to it. The window's height follows content because SizeToContent is Height, so it grows by one row and the fixed 380 width still fits. The class summary currently lists the dialog's parts as caption, password, OK and Cancel. I'm updating it to mention the show-password option so it stays accurate.

A UI test should pin down four things. A freshly built view has PasswordChar equal to the bullet and the checkbox unchecked. Toggling the checkbox twice goes to '\0' and back to the bullet, while the bound Password value is left unchanged. With a view model whose ShowPassword is false, the checkbox is not visible. After toggling, the password box holds focus. I'm giving the checkbox a Name of "RevealPassword", matching how the password box is named, so a test can find it.

@@ -14,11 +14,14 @@
 namespace Daldevel.RemoteDesktopManager.AvaloniaUI.Views
 {
     /// <summary>
-    /// The login prompt: the caption, the password, OK and Cancel. Its view model is a
-    /// LoginPromptParameters.
+    /// The login prompt: the caption, the password with an option to show what was typed, OK
+    /// and Cancel. Its view model is a LoginPromptParameters.
     /// </summary>
     public class LoginPromptView : Window
     {
+        // The character drawn in place of each typed character while the password is hidden.
+        private const char PasswordMask = '•';
+
         public LoginPromptView()
         {
             Title = ApplicationManager.ApplicationName;
@@ -31,11 +34,24 @@
             var caption = new TextBlock();
             caption.Bind(TextBlock.TextProperty, new Binding(nameof(LoginPromptParameters.Caption)));
 
-            var password = new TextBox { PasswordChar = '•', Name = "Password" };
+            var password = new TextBox { PasswordChar = PasswordMask, Name = "Password" };
             // TwoWay, so each typed character goes into the view model's Password.
             password.Bind(TextBox.TextProperty, new Binding(nameof(LoginPromptParameters.Password)) { Mode = BindingMode.TwoWay });
             // When ShowPassword is false, only the caption and the buttons remain.
             password.Bind(IsVisibleProperty, new Binding(nameof(LoginPromptParameters.ShowPassword)));
+
+            // Lets the user check what was typed before pressing OK. It starts unchecked, so the
+            // dialog always opens with the password masked.
+            var reveal = new CheckBox { Content = "Show password", IsChecked = false, Name = "RevealPassword" };
+            // Hidden together with the password box when no password is asked for.
+            reveal.Bind(IsVisibleProperty, new Binding(nameof(LoginPromptParameters.ShowPassword)));
+            // ToggleButton flips IsChecked before raising Click, so the handler sees the new state.
+            reveal.Click += (_, _) =>
+            {
+                SetPasswordRevealed(password, reveal.IsChecked == true);
+                // Hands focus back so typing carries on in the password box.
+                password.Focus();
+            };
 
             // IsDefault lets Enter press OK.
             var ok = new Button { IsDefault = true, MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -57,6 +73,7 @@
                 {
                     caption,
                     password,
+                    reveal,
                     new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { ok, cancel } }
                 }
             };
@@ -64,6 +81,13 @@
             // Waits until the window opens, when focus can land, so typing goes straight into the
             // password box.
             Opened += (_, _) => password.Focus();
+        }
+
+        private static void SetPasswordRevealed(TextBox password, bool revealed)
+        {
+            // '\0' is TextBox's own default, which draws the text as typed; only the display
+            // changes, the bound Password stays as it is.
+            password.PasswordChar = revealed ? '\0' : PasswordMask;
         }
 
         private void Close(DialogResult result)
